When the delete-in-time job runs, a matching layout that holds no placeables still gets an entry in DeletedLayouts. The job itself leaves emptied layouts in place, so a repeated pass can record them again with nothing behind them. Callers should be able to ask for such entries to be left out, without losing the head of a follow-on group that still has placeables. Default results must stay as they are.

The job copies every matching layout to DeletedLayouts, whatever its asset count. It also leaves those layouts in place with a zero count, as the header says. A later pass over the same point in time therefore probably matches them again, and the unconditional Add records each one once more, this time with no run in Deleted to go with it. Whoever reads DeletedLayouts then has to sort real deletions from empty entries.

Take layouts with counts 2, 3 and 1 where only the middle one matches. The first pass records a layout with count 3. If the zeroed layout is still there on a second pass, the present code records it again with count 0. With the option on, the first pass gives the same entry of 3 and the second adds nothing. With the option off, the second pass still adds the entry of 0, because the new condition is true whenever SkipEmptyLayouts is false.

Testing the count alone would be too blunt, because layouts can be follow-ons of an earlier head. Suppose an empty head is followed by a follow-on with 4 placeables, and both match. Dropping the head would put a follow-on into DeletedLayouts with nothing in front of it, or worse, behind an unrelated layout. So an empty head is left out only when every follow-on directly after it is empty too; here both entries, 0 and 4, are kept. An empty follow-on can always go, since its head does not depend on it. The look-ahead reads only entries the loop has not reached yet, so their counts are still the real ones. It does not ask whether those follow-ons match, which at worst keeps an empty head that is recorded today anyway.

I prefer an opt-in to a changed default, because an existing reader may rely on one entry per matching layout. ClientZoneData builds this job through Create, so I leave that signature alone and let a caller derive a variant from the job it returns. The struct is copied, so the job it was derived from keeps its behaviour. Only the Add becomes conditional: for a zero count, advancing preReadCursor and lowering ActiveLength change nothing, so the cursors need no special path. The header needs a sentence about the option, since it says that all matching layouts are copied.

A test should pin down four cases: the default still records an empty matching layout; the option leaves out a lone empty one; an empty head with a filled follow-on is kept together with it; and an empty follow-on behind a filled head is dropped while the head stays. In each of them Deleted should be the same with and without the option, and the counts in DeletedLayouts should add up to its newly appended length.

@@ -2,7 +2,8 @@
  * Removes from a zone the placeables of every layout that matches a history point, in one pass
  * over the layouts. Matching layouts have their placeables copied to Deleted with DisabledBy
  * cleared; the layouts themselves are copied to DeletedLayouts and left in place with a zero asset
- * count. The placeables of the other layouts are moved down over the gaps. Afterwards the
+ * count. On request, layouts with no placeables to account for are left out of DeletedLayouts.
+ * The placeables of the other layouts are moved down over the gaps. Afterwards the
  * follow-on structure of the layouts is validated.
  */
 using Bounce.Unmanaged;
@@ -45,6 +46,37 @@
         // outputs
         NativeGreedyList<Placeable> Deleted;
         NativeList<PlaceableLayout> DeletedLayouts;
+        // option, off unless requested through WithoutEmptyLayouts
+        bool SkipEmptyLayouts;
+
+        // Returns a copy of this job that leaves empty layouts out of DeletedLayouts. An empty
+        // head is still recorded while any of its follow-ons holds placeables.
+        public DeleteInTimeJob WithoutEmptyLayouts()
+        {
+            var job = this;
+            job.SkipEmptyLayouts = true;
+            return job;
+        }
+
+        // Only looks at the given layout and those after it, whose counts are not yet zeroed
+        // when Execute asks.
+        bool HasPlaceablesToRecord(int index)
+        {
+            var layout = Layouts[index];
+            if (layout.AssetCount > 0)
+                return true;
+
+            // nothing depends on an empty follow-on
+            if (layout.FollowOn)
+                return false;
+
+            for (var i = index + 1; i < Layouts.Length && Layouts[i].FollowOn; i++)
+            {
+                if (Layouts[i].AssetCount > 0)
+                    return true;
+            }
+            return false;
+        }
 
         public void Execute()
         {
@@ -80,7 +112,8 @@
                     }
                     // Added before the count is zeroed, so the deleted copy keeps its real count
                     // and matches the run just appended to Deleted.
-                    DeletedLayouts.Add(layout);
+                    if (SkipEmptyLayouts == false || HasPlaceablesToRecord(i))
+                        DeletedLayouts.Add(layout);
                     preReadCursor += layout.AssetCount;
                     // Shrinks the active range by each deleted run as it is found.
                     AssetData.ActiveLength -= layout.AssetCount;
